On the T1135 review page, the table has a "Country Code" heading ("Code de pays" in French), but no entry box is painted under it in any of the ten rows. Every other heading has a box beneath it. The printed or displayed page therefore shows an unexplained gap between the description and the maximum cost, and nothing marks where the code belongs.

Each of the ten rows should show a country code box in line with its heading and the rest of its row, in both languages. The existing boxes, captions and bottom label should look exactly as they do now.

The page draws six column headers and then a table of entry boxes. The headers run from the description through country code, maximum cost, cost at year end and income to gain or loss. The boxes only cover five of those columns. The comment beside the Country Code header says so itself: the header spans x 296 to 359, it sits between the description field and the next field at 371, and no field is filled under it. So this is a gap in the painted table, not a misplaced caption.

The French page has the same hole. Its "Code de pays" caption is drawn at x 295 with the same width of 63, and its first row goes straight from the description box at x 16 to the box at x 371. Each later row there repeats that pattern. A fix made only to the English page would leave the two languages disagreeing about the form, so both have to gain the column together.

Taking the first French row as a concrete case, the boxes at y 137 today cover x 16 to 283, 371 to 474, 489 to 575, 580 to 640 and 643 to 703. Between 283 and 371 there are 88 pixels with a heading above and nothing below. With the new column the same row also has a box from 296 to 359, which leaves 13 pixels on its left and 12 on its right. Nothing overlaps, and none of the five existing boxes has to move.

For the position I take the English header's own numbers, x 296 and width 63, with the height of 17 that the rest of the table uses. The French header box starts one pixel further left, at 295. I do not want two slightly different columns for the sake of that pixel: the other boxes already have the same coordinates in both languages, and a centred caption one pixel off its box is not something anyone will notice.

The rows are evenly spaced, and the existing comment gives the rule: y is 137 + 25k for k from 0 to 9. Applied to the new column, k = 0 gives 137 and k = 9 gives 362, and that last box ends at 379 like its neighbours. The column therefore finishes where the table finishes, and the bottom label, whose box starts at y 411, keeps its 32 pixels of clearance.

The next question is where the new boxes go. The obvious way is to write them into each paint method. But the French method carries its own full copy of the table, fifty fill calls that its summary describes as matching the English ones exactly. A sixth column written twice gives that promise one more thing to depend on, and the next adjustment would again need two careful passes. Since the boxes do not depend on language at all, I prefer a single private method, PaintEntryRows, that both pages call.

The English rows can become the body of that method as they stand. That keeps their coordinates and order untouched, which matters more to me than rewriting the whole table into nested loops over column arrays. Such a rewrite would be shorter, but it would recast fifty working calls for no visible gain and make it harder to confirm that the existing boxes are unchanged. The French copy then gives way to a call to the shared method.

For the new column itself I use a small loop over ten rows, filling at 137 + 25 * row. The surrounding code spells out each box, so this is a slight departure in style. However, one column with a fixed x, width and height is exactly what the documented spacing formula describes, and ten nearly identical statements would add nothing. The call is the same FillUserEntryField with the same final argument of true as every other box here.

Drawing order deserves a little care. In both methods the headers come first, then the boxes, then the label below. I call PaintEntryRows right after the last header and before the alignment is switched to Near, so that sequence holds in both languages. Within the shared method the country code boxes come after the other five columns. Since they touch none of them, that order has no effect on the picture.

The StringFormat also needs to behave as before. PaintEntryRows takes only the IPrint, because filling boxes needs no text layout. The alignment switch stays with the label in each language's method, so the label is still left-aligned and sf is still left as Near on return. The comment explaining that moves along with the English label and stays true.

Several comments become wrong once the column exists. The one next to the Country Code header says there are six headers over five columns, the grid comment lists only five x and width pairs, and the file's opening description of the table omits the country code. The French summary speaks of one grid matching another, when there will be only one. I correct all of them, and the grid description moves to the method that draws the grid.

What callers depend on does not change. Review_T1135j_Paint and Review_T1135j_PaintFr keep their names and signatures, and the new method is private. Another page's script puts this page into the sequence under T1135_Part3 by its step name, "Review_T1135j", and that name is not touched either. The painted country code column is the only difference anyone using the page should see.

One thing still has to be checked on the running form. These methods paint only the background boxes, and the control that accepts the code is probably laid out elsewhere. If that control is a drop-down that paints its own frame, the new box should sit directly behind it, and its position should be compared with 296 and 63. I do not assume that painting the box creates somewhere to type, and the new code does not try to read or print a stored country code.

A test with a recording IPrint would pin this down well. For each language it should expect sixty fill calls, where the French page makes fifty today, and ten of them should have x 296, width 63 and height 17 at y 137, 162 and so on up to 362. It should also check that the fills are identical between the two languages, that the label is drawn after them, and that sf.Alignment is Near at the end. Comparing the other fifty fills with today's coordinates guards against an accidental shift while the rows move into the shared method.

@@ -1,9 +1,9 @@
 /*
- * Runs and paints a T1135 page with a ten-row table of entries: a description, two cost amounts,
- * income and gain or loss. The script method reads one stored checkbox value for this step and
- * passes the result to SetSequenceIf along with the T1135_Part3 and Review_T1135k step names. The
- * two paint methods draw centred column headers, an identical grid of entry fields, and a
- * left-aligned label below the grid, in English or French.
+ * Runs and paints a T1135 page with a ten-row table of entries: a description, a country code,
+ * two cost amounts, income and gain or loss. The script method reads one stored checkbox value
+ * for this step and passes the result to SetSequenceIf along with the T1135_Part3 and
+ * Review_T1135k step names. The two paint methods draw centred column headers, a shared grid of
+ * entry fields, and a left-aligned label below the grid, in English or French.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -45,117 +45,15 @@
               ///text
 
             	g.DrawString("Description of indebtedness", TaxFonts.Font92, Brushes.Navy, new RectangleF(21f, 77f, 256f, 55f), sf);
-	// Six headers are drawn over five field columns. The Country Code header spans x 296 to 359,
-	// between the description field (ending at 283) and the next field at 371, and no field is
-	// filled under it here.
+	// Six headers are drawn over six field columns. The Country Code header spans x 296 to 359,
+	// between the description field (ending at 283) and the next field at 371, and its boxes use
+	// the same x and width.
 	g.DrawString("Country Code", TaxFonts.Font92, Brushes.Navy, new RectangleF(296f, 77f, 63f, 55f), sf);
 	g.DrawString("Max cost amt during the year", TaxFonts.Font92, Brushes.Navy, new RectangleF(365f, 77f, 118f, 55f), sf);
 	g.DrawString("Cost amt at year end", TaxFonts.Font92, Brushes.Navy, new RectangleF(489f, 77f, 86f, 55f), sf);
 	g.DrawString("Income", TaxFonts.Font92, Brushes.Navy, new RectangleF(580f, 77f, 60f, 55f), sf);
-	// The grid below has ten rows at y = 137 + 25k for k = 0 to 9, so the last row starts at 362
-	// and ends at 379. Columns are x/width 16/267, 371/103, 489/86, 580/60 and 643/60, all 17
-	// high, with 8 pixels between rows.
 	g.DrawString("Gain (loss)", TaxFonts.Font92, Brushes.Navy, new RectangleF(644f, 77f, 58f, 55f), sf);
-  //field
-	g.FillUserEntryField(16, 137, 267, 17, true);
-  //field
-	g.FillUserEntryField(371, 137, 103, 17, true);
-  //field
-	g.FillUserEntryField(489, 137, 86, 17, true);
-  //field
-	g.FillUserEntryField(580, 137, 60, 17, true);
-  //field
-	g.FillUserEntryField(643, 137, 60, 17, true);
-  //field
-	g.FillUserEntryField(16, 162, 267, 17, true);
-  //field
-	g.FillUserEntryField(371, 162, 103, 17, true);
-  //field
-	g.FillUserEntryField(489, 162, 86, 17, true);
-  //field
-	g.FillUserEntryField(580, 162, 60, 17, true);
-  //field
-	g.FillUserEntryField(643, 162, 60, 17, true);
-  //field
-	g.FillUserEntryField(16, 187, 267, 17, true);
-  //field
-	g.FillUserEntryField(371, 187, 103, 17, true);
-  //field
-	g.FillUserEntryField(489, 187, 86, 17, true);
-  //field
-	g.FillUserEntryField(580, 187, 60, 17, true);
-  //field
-	g.FillUserEntryField(643, 187, 60, 17, true);
-  //field
-	g.FillUserEntryField(16, 212, 267, 17, true);
-  //field
-	g.FillUserEntryField(371, 212, 103, 17, true);
-  //field
-	g.FillUserEntryField(489, 212, 86, 17, true);
-  //field
-	g.FillUserEntryField(580, 212, 60, 17, true);
-  //field
-	g.FillUserEntryField(643, 212, 60, 17, true);
-  //field
-	g.FillUserEntryField(16, 237, 267, 17, true);
-  //field
-	g.FillUserEntryField(371, 237, 103, 17, true);
-  //field
-	g.FillUserEntryField(489, 237, 86, 17, true);
-  //field
-	g.FillUserEntryField(580, 237, 60, 17, true);
-  //field
-	g.FillUserEntryField(643, 237, 60, 17, true);
-  //field
-	g.FillUserEntryField(16, 262, 267, 17, true);
-  //field
-	g.FillUserEntryField(371, 262, 103, 17, true);
-  //field
-	g.FillUserEntryField(489, 262, 86, 17, true);
-  //field
-	g.FillUserEntryField(580, 262, 60, 17, true);
-  //field
-	g.FillUserEntryField(643, 262, 60, 17, true);
-  //field
-	g.FillUserEntryField(16, 287, 267, 17, true);
-  //field
-	g.FillUserEntryField(371, 287, 103, 17, true);
-  //field
-	g.FillUserEntryField(489, 287, 86, 17, true);
-  //field
-	g.FillUserEntryField(580, 287, 60, 17, true);
-  //field
-	g.FillUserEntryField(643, 287, 60, 17, true);
-  //field
-	g.FillUserEntryField(16, 312, 267, 17, true);
-  //field
-	g.FillUserEntryField(371, 312, 103, 17, true);
-  //field
-	g.FillUserEntryField(489, 312, 86, 17, true);
-  //field
-	g.FillUserEntryField(580, 312, 60, 17, true);
-  //field
-	g.FillUserEntryField(643, 312, 60, 17, true);
-  //field
-	g.FillUserEntryField(16, 337, 267, 17, true);
-  //field
-	g.FillUserEntryField(371, 337, 103, 17, true);
-  //field
-	g.FillUserEntryField(489, 337, 86, 17, true);
-  //field
-	g.FillUserEntryField(580, 337, 60, 17, true);
-  //field
-	g.FillUserEntryField(643, 337, 60, 17, true);
-  //field
-	g.FillUserEntryField(16, 362, 267, 17, true);
-  //field
-	g.FillUserEntryField(371, 362, 103, 17, true);
-  //field
-	g.FillUserEntryField(489, 362, 86, 17, true);
-  //field
-	g.FillUserEntryField(580, 362, 60, 17, true);
-  //field
-	g.FillUserEntryField(643, 362, 60, 17, true);
+	PaintEntryRows(g);
   //text
 	sf.Alignment = StringAlignment.Near;
 	// Alignment is switched to Near just before this label so it starts at the left of its box, 32
@@ -165,8 +63,123 @@
         }
 
         /// <summary>
-        /// The field grid matches the English one exactly. Only the header captions and their boxes
-        /// differ: the boxes are 52 high and the first three start at x 16, 295 and 364.
+        /// Fills the entry boxes of the ten-row table. They do not depend on the language, so both
+        /// paint methods call this between their headers and the label below the grid.
+        /// </summary>
+        private static void PaintEntryRows(IPrint g) {
+	// The grid has ten rows at y = 137 + 25k for k = 0 to 9, so the last row starts at 362 and
+	// ends at 379. Columns are x/width 16/267, 296/63, 371/103, 489/86, 580/60 and 643/60, all 17
+	// high, with 8 pixels between rows.
+  //field
+	g.FillUserEntryField(16, 137, 267, 17, true);
+  //field
+	g.FillUserEntryField(371, 137, 103, 17, true);
+  //field
+	g.FillUserEntryField(489, 137, 86, 17, true);
+  //field
+	g.FillUserEntryField(580, 137, 60, 17, true);
+  //field
+	g.FillUserEntryField(643, 137, 60, 17, true);
+  //field
+	g.FillUserEntryField(16, 162, 267, 17, true);
+  //field
+	g.FillUserEntryField(371, 162, 103, 17, true);
+  //field
+	g.FillUserEntryField(489, 162, 86, 17, true);
+  //field
+	g.FillUserEntryField(580, 162, 60, 17, true);
+  //field
+	g.FillUserEntryField(643, 162, 60, 17, true);
+  //field
+	g.FillUserEntryField(16, 187, 267, 17, true);
+  //field
+	g.FillUserEntryField(371, 187, 103, 17, true);
+  //field
+	g.FillUserEntryField(489, 187, 86, 17, true);
+  //field
+	g.FillUserEntryField(580, 187, 60, 17, true);
+  //field
+	g.FillUserEntryField(643, 187, 60, 17, true);
+  //field
+	g.FillUserEntryField(16, 212, 267, 17, true);
+  //field
+	g.FillUserEntryField(371, 212, 103, 17, true);
+  //field
+	g.FillUserEntryField(489, 212, 86, 17, true);
+  //field
+	g.FillUserEntryField(580, 212, 60, 17, true);
+  //field
+	g.FillUserEntryField(643, 212, 60, 17, true);
+  //field
+	g.FillUserEntryField(16, 237, 267, 17, true);
+  //field
+	g.FillUserEntryField(371, 237, 103, 17, true);
+  //field
+	g.FillUserEntryField(489, 237, 86, 17, true);
+  //field
+	g.FillUserEntryField(580, 237, 60, 17, true);
+  //field
+	g.FillUserEntryField(643, 237, 60, 17, true);
+  //field
+	g.FillUserEntryField(16, 262, 267, 17, true);
+  //field
+	g.FillUserEntryField(371, 262, 103, 17, true);
+  //field
+	g.FillUserEntryField(489, 262, 86, 17, true);
+  //field
+	g.FillUserEntryField(580, 262, 60, 17, true);
+  //field
+	g.FillUserEntryField(643, 262, 60, 17, true);
+  //field
+	g.FillUserEntryField(16, 287, 267, 17, true);
+  //field
+	g.FillUserEntryField(371, 287, 103, 17, true);
+  //field
+	g.FillUserEntryField(489, 287, 86, 17, true);
+  //field
+	g.FillUserEntryField(580, 287, 60, 17, true);
+  //field
+	g.FillUserEntryField(643, 287, 60, 17, true);
+  //field
+	g.FillUserEntryField(16, 312, 267, 17, true);
+  //field
+	g.FillUserEntryField(371, 312, 103, 17, true);
+  //field
+	g.FillUserEntryField(489, 312, 86, 17, true);
+  //field
+	g.FillUserEntryField(580, 312, 60, 17, true);
+  //field
+	g.FillUserEntryField(643, 312, 60, 17, true);
+  //field
+	g.FillUserEntryField(16, 337, 267, 17, true);
+  //field
+	g.FillUserEntryField(371, 337, 103, 17, true);
+  //field
+	g.FillUserEntryField(489, 337, 86, 17, true);
+  //field
+	g.FillUserEntryField(580, 337, 60, 17, true);
+  //field
+	g.FillUserEntryField(643, 337, 60, 17, true);
+  //field
+	g.FillUserEntryField(16, 362, 267, 17, true);
+  //field
+	g.FillUserEntryField(371, 362, 103, 17, true);
+  //field
+	g.FillUserEntryField(489, 362, 86, 17, true);
+  //field
+	g.FillUserEntryField(580, 362, 60, 17, true);
+  //field
+	g.FillUserEntryField(643, 362, 60, 17, true);
+  //country code fields, one per row
+	for (int row = 0; row < 10; row++) {
+		g.FillUserEntryField(296, 137 + 25 * row, 63, 17, true);
+	}
+        }
+
+        /// <summary>
+        /// The field grid is the one the English page uses, from PaintEntryRows. The captions and
+        /// the header boxes differ: the boxes are 52 high and the first three start at x 16, 295
+        /// and 364.
         /// </summary>
         public static void Review_T1135j_PaintFr(IPrint g, StringFormat sf) {
             sf.Alignment = StringAlignment.Center;
@@ -181,106 +194,7 @@
 	g.DrawString("Coût  à la fin de l'année", TaxFonts.Font92, Brushes.Navy, new RectangleF(489f, 77f, 86f, 52f), sf);
 	g.DrawString("Revenu", TaxFonts.Font92, Brushes.Navy, new RectangleF(580f, 77f, 60f, 52f), sf);
 	g.DrawString("Gain(Perte) ", TaxFonts.Font92, Brushes.Navy, new RectangleF(644f, 77f, 58f, 52f), sf);
-  //field
-	g.FillUserEntryField(16, 137, 267, 17, true);
-  //field
-	g.FillUserEntryField(371, 137, 103, 17, true);
-  //field
-	g.FillUserEntryField(489, 137, 86, 17, true);
-  //field
-	g.FillUserEntryField(580, 137, 60, 17, true);
-  //field
-	g.FillUserEntryField(643, 137, 60, 17, true);
-  //field
-	g.FillUserEntryField(16, 162, 267, 17, true);
-  //field
-	g.FillUserEntryField(371, 162, 103, 17, true);
-  //field
-	g.FillUserEntryField(489, 162, 86, 17, true);
-  //field
-	g.FillUserEntryField(580, 162, 60, 17, true);
-  //field
-	g.FillUserEntryField(643, 162, 60, 17, true);
-  //field
-	g.FillUserEntryField(16, 187, 267, 17, true);
-  //field
-	g.FillUserEntryField(371, 187, 103, 17, true);
-  //field
-	g.FillUserEntryField(489, 187, 86, 17, true);
-  //field
-	g.FillUserEntryField(580, 187, 60, 17, true);
-  //field
-	g.FillUserEntryField(643, 187, 60, 17, true);
-  //field
-	g.FillUserEntryField(16, 212, 267, 17, true);
-  //field
-	g.FillUserEntryField(371, 212, 103, 17, true);
-  //field
-	g.FillUserEntryField(489, 212, 86, 17, true);
-  //field
-	g.FillUserEntryField(580, 212, 60, 17, true);
-  //field
-	g.FillUserEntryField(643, 212, 60, 17, true);
-  //field
-	g.FillUserEntryField(16, 237, 267, 17, true);
-  //field
-	g.FillUserEntryField(371, 237, 103, 17, true);
-  //field
-	g.FillUserEntryField(489, 237, 86, 17, true);
-  //field
-	g.FillUserEntryField(580, 237, 60, 17, true);
-  //field
-	g.FillUserEntryField(643, 237, 60, 17, true);
-  //field
-	g.FillUserEntryField(16, 262, 267, 17, true);
-  //field
-	g.FillUserEntryField(371, 262, 103, 17, true);
-  //field
-	g.FillUserEntryField(489, 262, 86, 17, true);
-  //field
-	g.FillUserEntryField(580, 262, 60, 17, true);
-  //field
-	g.FillUserEntryField(643, 262, 60, 17, true);
-  //field
-	g.FillUserEntryField(16, 287, 267, 17, true);
-  //field
-	g.FillUserEntryField(371, 287, 103, 17, true);
-  //field
-	g.FillUserEntryField(489, 287, 86, 17, true);
-  //field
-	g.FillUserEntryField(580, 287, 60, 17, true);
-  //field
-	g.FillUserEntryField(643, 287, 60, 17, true);
-  //field
-	g.FillUserEntryField(16, 312, 267, 17, true);
-  //field
-	g.FillUserEntryField(371, 312, 103, 17, true);
-  //field
-	g.FillUserEntryField(489, 312, 86, 17, true);
-  //field
-	g.FillUserEntryField(580, 312, 60, 17, true);
-  //field
-	g.FillUserEntryField(643, 312, 60, 17, true);
-  //field
-	g.FillUserEntryField(16, 337, 267, 17, true);
-  //field
-	g.FillUserEntryField(371, 337, 103, 17, true);
-  //field
-	g.FillUserEntryField(489, 337, 86, 17, true);
-  //field
-	g.FillUserEntryField(580, 337, 60, 17, true);
-  //field
-	g.FillUserEntryField(643, 337, 60, 17, true);
-  //field
-	g.FillUserEntryField(16, 362, 267, 17, true);
-  //field
-	g.FillUserEntryField(371, 362, 103, 17, true);
-  //field
-	g.FillUserEntryField(489, 362, 86, 17, true);
-  //field
-	g.FillUserEntryField(580, 362, 60, 17, true);
-  //field
-	g.FillUserEntryField(643, 362, 60, 17, true);
+	PaintEntryRows(g);
   //text
 	sf.Alignment = StringAlignment.Near;
 	// The same switch to Near and the same position as the English label place this label
